Every factory on the device authorization gate state spells out all six values of the record by position, including the ones that do not apply. The result is runs of bare nulls and falses that cannot be understood without checking the parameter order, and the UTC timestamp is repeated five times. Please tidy this so that each outcome states only what sets it apart, and the unused values and the check time are settled once. This is purely internal: the factories' signatures, the values they produce and the limit message must all stay exactly as they are.

There are five factories here, for NotChecked, NotRequired, Authorized, LimitReached and Error, and each one calls the positional constructor with the full set of six arguments. Most of those arguments say nothing about the outcome. NotChecked and NotRequired both pass null, null, null, false and the current UTC time, so their bodies differ only in the status name. The information that matters in each factory is surrounded by filler that has to be decoded by counting positions.

That is more than an aesthetic complaint, because the types do not protect the order. Message and DeviceId are both nullable strings, and null fits the summary slot as well. In LimitReached the lone null after summary is the device id, and in Authorized the lone null before activation.Summary is the message. If someone put a text in the wrong one of the two string slots, the compiler would accept it. The only defence at present is careful reading, five times over.

The cause is simply that there is no single place that knows what an outcome looks like when nothing special applies. I want one private method, Create, which takes the status as its only required parameter and gives message, summary, deviceId and countsTowardLimit the defaults null, null, null and false. It makes the only constructor call among these factories and reads DateTimeOffset.UtcNow there. Each factory then names just the values it really supplies, and the names make a misplaced string visible at a glance.

I considered putting defaults on the record's own parameters instead. That does not work well: CheckedAtUtc needs the current time, which is not a compile-time constant and so cannot be a default value, and the public constructor would start accepting half-filled states from anywhere. Another option is to start from NotChecked and use a with expression for the rest. It compiles, but it makes an authorized or failed outcome read as a modified unchecked one, and any later adjustment to NotChecked would leak into the others. A private method keeps the defaults neutral and keeps the public surface as it is.

Taking the simplest input first, NotRequired currently gives Status NotRequired, Message null, Summary null, DeviceId null, CountsTowardLimit false and the time of the call. With the new body it passes only the status, and the defaults fill in the same null, null, null and false before the clock is read. Error("timeout") behaves alike: today it yields Status Error, Message "timeout", a null Summary because the parameter defaults to null, a null DeviceId and false. Afterwards it names message and summary, and the other two come from the defaults with identical values.

The two outcomes that depart from the defaults need the most care. LimitReached has to keep passing true for CountsTowardLimit; leaving it out would compile happily and silently turn it to false, which is the one real trap in this approach. So that factory states countsTowardLimit: true explicitly, next to the message, whose text I carry over character for character. Authorized takes Summary, DeviceId and CountsTowardLimit from the activation, and all three are still forwarded, so an activation with DeviceId "d1" and CountsTowardLimit false still produces a state with "d1" and false.

Order of evaluation is worth a thought as well. In Authorized the activation's members are read before the clock today, and they still are, because arguments are evaluated before Create runs. A null activation therefore still fails with a NullReferenceException on the first member access, before any state exists. The timestamp remains a fresh reading for every call; it must not become a shared static value, since a state for NotChecked or NotRequired reused across calls would report a stale check time.

The callers should notice nothing. AppDeviceAuthorizationGate starts from NotChecked, and it calls Error with an exception message and the current summary as two positional arguments, so the public signatures have to stay put, and they do. Its BlocksRemoteSync simply forwards the flag on the state, which according to the header comment depends on Status alone. Every factory passes the same status as before, and I leave both derived flags untouched, so which outcomes block sync or count as authorized is not in question here.

One comment needs a small correction. The header says the static factories each stamp the current UTC time, which would send a reader looking for a clock read in every factory body. I reword it to say that their helper stamps it, leaving the description of the flags alone. Create itself gets a one-line summary stating that omitted values mean not applicable, because that is the convention anyone adding a sixth outcome has to know.

For tests, I would pin down all five non-time properties for each factory, with particular attention to CountsTowardLimit being true for LimitReached and following the activation for Authorized, tried with both true and false. Error deserves one case with a summary and one without. CheckedAtUtc can be checked by taking the UTC time before and after the call and asserting that the value lies between them. Such tests should hold equally against the present bodies and the new ones, which is precisely what this refactor promises.

@@ -1,6 +1,6 @@
 /*
  * Holds the outcome of one device-authorization check as an immutable record, built through static
- * factories that each stamp the current UTC time. Two derived flags read only Status: IsAuthorized
+ * factories whose helper stamps the current UTC time. Two derived flags read only Status: IsAuthorized
  * is true for NotRequired and Authorized, and BlocksRemoteSync is true only for LimitReached. So
  * NotChecked and Error are neither authorized nor blocking.
  */
@@ -26,24 +26,12 @@
 
     public static AppDeviceAuthorizationGateState NotChecked()
     {
-        return new AppDeviceAuthorizationGateState(
-            AppDeviceAuthorizationGateStatus.NotChecked,
-            null,
-            null,
-            null,
-            false,
-            DateTimeOffset.UtcNow);
+        return Create(AppDeviceAuthorizationGateStatus.NotChecked);
     }
 
     public static AppDeviceAuthorizationGateState NotRequired()
     {
-        return new AppDeviceAuthorizationGateState(
-            AppDeviceAuthorizationGateStatus.NotRequired,
-            null,
-            null,
-            null,
-            false,
-            DateTimeOffset.UtcNow);
+        return Create(AppDeviceAuthorizationGateStatus.NotRequired);
     }
 
     /// <summary>
@@ -53,13 +41,11 @@
     public static AppDeviceAuthorizationGateState Authorized(
         AppDeviceActivationResponse activation)
     {
-        return new AppDeviceAuthorizationGateState(
+        return Create(
             AppDeviceAuthorizationGateStatus.Authorized,
-            null,
-            activation.Summary,
-            activation.DeviceId,
-            activation.CountsTowardLimit,
-            DateTimeOffset.UtcNow);
+            summary: activation.Summary,
+            deviceId: activation.DeviceId,
+            countsTowardLimit: activation.CountsTowardLimit);
     }
 
     /// <summary>
@@ -68,13 +54,11 @@
     public static AppDeviceAuthorizationGateState LimitReached(
         AppDeviceAuthorizationSummary? summary)
     {
-        return new AppDeviceAuthorizationGateState(
+        return Create(
             AppDeviceAuthorizationGateStatus.LimitReached,
-            "This app has reached the authorized device limit. Disable another device before using this install.",
-            summary,
-            null,
-            true,
-            DateTimeOffset.UtcNow);
+            message: "This app has reached the authorized device limit. Disable another device before using this install.",
+            summary: summary,
+            countsTowardLimit: true);
     }
 
     /// <summary>
@@ -84,12 +68,28 @@
         string message,
         AppDeviceAuthorizationSummary? summary = null)
     {
+        return Create(
+            AppDeviceAuthorizationGateStatus.Error,
+            message: message,
+            summary: summary);
+    }
+
+    /// <summary>
+    /// Stamps the current UTC time; values left out do not apply to the given status.
+    /// </summary>
+    private static AppDeviceAuthorizationGateState Create(
+        AppDeviceAuthorizationGateStatus status,
+        string? message = null,
+        AppDeviceAuthorizationSummary? summary = null,
+        string? deviceId = null,
+        bool countsTowardLimit = false)
+    {
         return new AppDeviceAuthorizationGateState(
-            AppDeviceAuthorizationGateStatus.Error,
+            status,
             message,
             summary,
-            null,
-            false,
+            deviceId,
+            countsTowardLimit,
             DateTimeOffset.UtcNow);
     }
 }
